When a queued item's checks give it several alchemy phases, they always run in the same fixed order, and the item's BotStep is ignored. Someone whose item should begin with magic stones has no way to ask for that. Let a queued item opt in to running its BotStep phase first, with the other phases keeping their order. Without opting in, nothing changes, and phases the checks did not select must not appear.

Process clears Phases, sets Attempts to zero and lets the Uses checks add their phases in the order Elixir, MagicStone, AttributeStone. BotStep only matters after that, and only if the list is still empty: the early return on a non-zero Phases.Count skips the switch entirely. So an item can carry a BotStep of MagicStone and still begin with Elixir, simply because the elixir check also passed. The item already records a step that would make a natural starting point, but that value is lost in exactly the case where order matters.

I want this to be opt-in, so I add a StartWithBotStep flag that defaults to false. Making BotStep always win would silently reorder items whose BotStep happens to be set for the fallback. A freely configurable order list is more than the need calls for, since BotStep already names one phase. The flag is internal, like BotStep itself, because it is only useful to code that can set the step. Callers could reorder Phases themselves after Process, but the next Process call clears the list and they would have to repeat it.

The switch now has two uses, so I let it translate BotStep into a phase first and decide afterwards what to do with it. If the list is empty, that phase is added, as today. If the list has entries and the flag is set, the phase is removed and inserted at index 0. The insert depends on Remove returning true, so a step that the checks did not select is never smuggled in. A BotStep with no matching phase returns from the default case and leaves the list as the checks built it, including empty.

Take an item for which all three checks pass, with BotStep at MagicStone. The present code gives Elixir, MagicStone, AttributeStone whatever the caller wants. With the flag set, the new code gives MagicStone, Elixir, AttributeStone; with it unset, the order is the present one. If only the elixir and attribute stone checks pass, the same BotStep with the flag set still gives Elixir, AttributeStone. If no check passes, the result is MagicStone alone, flag or not.

Two comments need to follow the behaviour: the one on botStep, which says it is read only when no check added a phase, and the one in Process about the fixed order. The queue view joins the names from Phases into a text, so that text probably shows the chosen order without further work. Tests should pin the default order, the reordered list, the unselected step, the fallback with the flag both on and off, and a BotStep that maps to no phase. Calling Process twice with the flag set should also give the same list both times, because the clear still comes first.

@@ -19,9 +19,11 @@
   {
     private InventoryItem? item;
     /// <summary>
-    /// Read only by Process, and only when none of the Uses checks added a phase.
+    /// Read only by Process. Supplies the only phase when none of the Uses checks added one, and
+    /// names the phase to run first when StartWithBotStep is set.
     /// </summary>
     private BotState botStep;
+    private bool startWithBotStep;
     private RecipeFilter? filter;
     private QueueStatus status;
     /// <summary>
@@ -44,6 +46,16 @@
     {
       get => this.botStep;
       set => this.botStep = value;
+    }
+
+    /// <summary>
+    /// When true, Process moves the BotStep phase to the front of Phases, provided the Uses checks
+    /// selected it. Takes effect on the next Process call.
+    /// </summary>
+    internal bool StartWithBotStep
+    {
+      get => this.startWithBotStep;
+      set => this.startWithBotStep = value;
     }
 
     public RecipeFilter? Filter
@@ -148,7 +160,7 @@
     public void Process()
     {
       // Clearing first keeps repeated calls from stacking duplicate phases; phases go in the fixed
-      // order Elixir, MagicStone, AttributeStone.
+      // order Elixir, MagicStone, AttributeStone, unless StartWithBotStep moves one to the front.
       this.Phases.Clear();
       this.Attempts = 0;
       if (this.UsesElixir)
@@ -157,23 +169,29 @@
         this.Phases.Add(AlchemyPhase.MagicStone);
       if (this.UsesAttributeStone)
         this.Phases.Add(AlchemyPhase.AttributeStone);
-      // Only falls back to BotStep when no Uses check added anything.
-      if (this.Phases.Count != 0)
-        return;
-      // Any other BotStep value leaves Phases empty, so CurrentPhase then returns
-      // Potion_SelectPotion.
+      AlchemyPhase stepPhase;
       switch (this.BotStep)
       {
         case BotState.Elixir:
-          this.Phases.Add(AlchemyPhase.Elixir);
+          stepPhase = AlchemyPhase.Elixir;
           break;
         case BotState.MagicStone:
-          this.Phases.Add(AlchemyPhase.MagicStone);
+          stepPhase = AlchemyPhase.MagicStone;
           break;
         case BotState.AttributeStone:
-          this.Phases.Add(AlchemyPhase.AttributeStone);
+          stepPhase = AlchemyPhase.AttributeStone;
           break;
+        default:
+          // Any other BotStep value leaves Phases as the Uses checks built it; when that is empty,
+          // CurrentPhase then returns Potion_SelectPotion.
+          return;
       }
+      // Only falls back to BotStep when no Uses check added anything. Otherwise the step can only
+      // reorder: Remove returns false for a phase the checks did not select.
+      if (this.Phases.Count == 0)
+        this.Phases.Add(stepPhase);
+      else if (this.StartWithBotStep && this.Phases.Remove(stepPhase))
+        this.Phases.Insert(0, stepPhase);
     }
   }
 }
